Once the player has landed and walks toward the door, it never settles on it. Each frame it takes a full step toward the target's x position, so on arrival it steps past, steps back, and turns 180° every frame. The result is a visible jitter and constant flipping in front of the door or any attractor target. If the positions are exactly equal, it still steps left and turns to face left. The player should walk to the target, stop on it, and keep the direction it was facing until the target moves again.

After the first landing, MoveToMen runs an endless loop. In each pass, if menTransfrom is not null, it compares menTransfrom.position.x with transform.position.x. If the target lies strictly to the right, it translates right by CommonDefine.MoveSpeed * Time.deltaTime in world space and, if isDiaoTou is set, rotates 180° about Y and clears the flag. Otherwise it translates left by the same amount and, if the flag is clear, rotates and sets it. The loop then waits for the end of the frame.

Nothing in that loop ever decides that the player has arrived. The step is always a full MoveSpeed * deltaTime, whatever the remaining distance. Unless the gap happens to be an exact multiple of the step, the last step carries the player past the target. On the next frame the comparison points the other way, the player steps back, and the facing flag changes, so it rotates again. Once the player is near the target, every frame does one step and one 180° turn.

Take a step of 0.05 units in one frame, with the player at x = 0.98 and the door at x = 1.0. Under the current lines the player moves right to 1.03. On the next frame 1.0 is not greater than 1.03, so it moves left to 0.98 and turns to face left. On the frame after that it moves right again and turns back. The player shakes by a step's width and spins for as long as the coroutine lives.

The equality case is a smaller case of the same problem. Because the else branch also catches equal x values, a player standing exactly on the target still steps left and turns to face left.

I want the loop to measure the signed world-space x distance to the target once per frame. If that distance is within a small tolerance, the player counts as arrived: it neither moves nor turns. Otherwise it steps toward the target by the smaller of the remaining distance and MoveSpeed * deltaTime, so the final step lands on the target instead of past it. The tolerance lives in a private constant, arriveDistance, set to 0.01 world units. It matters because adding a float difference back onto a position does not always reproduce the target exactly, and a residual of a few millionths would otherwise count as a tiny step and a possible turn.

In the same example, the offset is 0.02, which exceeds 0.01. The step becomes min(0.02, 0.05) = 0.02 in the positive direction, so the player lands on 1.0 facing right. On the next frame the offset is 0 and the player stays put with the same facing. Far from the target, say an offset of 3.0, the step is still the full 0.05, so walking speed does not change until the last frame of the approach.

I considered only clamping the step and keeping the strict greater-than comparison. That stops the overshoot, but at exact equality the else branch would still turn the player to face left, and any floating residual could flip it back and forth. A larger hysteresis band was another option, but it would stop the player visibly short of the door for no benefit. A small dead zone combined with a clamped step handles both the overshoot and the equality case.

The duplicated rotate-and-toggle blocks in the two branches fold into one private helper, SetDiaoTou. It takes the wanted facing, returns early if isDiaoTou already matches, and otherwise rotates 180° about Y and stores the new value. With a single signed offset there is no natural place left for the two mirrored blocks. The helper also keeps the invariant in one spot: isDiaoTou is true exactly while the player has been turned to face left. The facing is decided from the sign of the offset, and only when a step is actually taken, so an arrived player keeps whichever way it walked in.

The translation stays in world space along Vector3.right, now multiplied by Mathf.Sign of the offset. The 180° flip therefore still does not reverse the step, as the existing comment explains. I rewrite that comment next to the new code because the flag bookkeeping it mentions moves into the helper. The per-frame speed comment also needs a qualification, since the speed now equals MoveSpeed only until the player is within one step of the target. The file header and the summary on menTransfrom should both say that the player halts at the target, because attractor pieces and whoever reads the public field rely on that contract.

On edge cases: a null menTransfrom still means no movement and no turn, exactly as now, which is what the pieces that clear the target expect. When an attractor retargets the field, the next frame simply measures a new offset, so an arrived player starts walking again and turns if the new target lies behind it. A deltaTime of zero gives a step of zero, which moves nothing but may still set the facing toward the target. That is harmless and matches the current behaviour of setting the facing on every pass. The comparison that another piece makes between menTransfrom and the panel's door transform is untouched, since the field, its type and its initial value stay the same.

Nothing outside MoveToMen needs to change. OnCollisionEnter2D still starts the coroutine once, and the hinge removal and child handling are unaffected. Mathf comes from UnityEngine, which the file already imports, so no new using directive is needed.

A test should put the player a fraction of a step from a target and run a few frames. It should check that the x position ends exactly on the target (within the tolerance), that it stays there on later frames, and that the Y rotation changes at most once. A second case should start the player exactly on the target facing right and check that it neither moves nor turns. A third should move the target behind an arrived player and check a single turn and a resumed walk.

@@ -1,8 +1,9 @@
 /*
- * Walks the player toward a target once it lands. A collision with a DiBan or Qiang2 piece removes
- * its hinge joints. On the first such landing only, it also starts MoveToMen, shows the HuaBan
- * child and destroys the ShengZi child. The target starts as the panel's door transform; attractor
- * pieces may redirect it, and setting it to null halts the walk.
+ * Walks the player toward a target's x position once it lands and stops there instead of stepping
+ * past it. A collision with a DiBan or Qiang2 piece removes its hinge joints. On the first such
+ * landing only, it also starts MoveToMen, shows the HuaBan child and destroys the ShengZi child.
+ * The target starts as the panel's door transform; attractor pieces may redirect it, and setting
+ * it to null halts the walk.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Public so attractor pieces can retarget it; while null, MoveToMen keeps running but takes no
-    /// steps.
+    /// steps. Once the player is within arriveDistance of its x position it stands still, keeping
+    /// the way it was facing, until the target moves away again.
     /// </summary>
     [HideInInspector]
     public Transform menTransfrom;   //最近的门位置
@@ -22,6 +24,10 @@
     /// True while the player is turned 180° about Y to face left.
     /// </summary>
     private bool isDiaoTou = false;    //是否翻了头
+    /// <summary>
+    /// World-space x distance within which the player counts as having reached menTransfrom.
+    /// </summary>
+    private const float arriveDistance = 0.01f;
     private GameObject shengZiGo;   //生子
     private GameObject huaBanGo;    //画板
 
@@ -85,30 +91,34 @@
         {
             if (menTransfrom != null)
             {
-                // Moves in world space along x, so the 180° Y flip, tracked by isDiaoTou so it
-                // happens only when the direction changes, does not turn the step around.
-                if (menTransfrom.position.x > transform.position.x)
+                // World-space x distance to the target; positive means the target is to the right.
+                float offsetX = menTransfrom.position.x - transform.position.x;
+                // Within arriveDistance the player has arrived: it neither steps nor turns, instead
+                // of stepping past the target and turning round every frame.
+                if (Mathf.Abs(offsetX) > arriveDistance)
                 {
-                    transform.Translate(Vector3.right * CommonDefine.MoveSpeed * Time.deltaTime, Space.World);
-                    if (isDiaoTou)
-                    {
-                        transform.Rotate(new Vector3(0, 180, 0));
-                        isDiaoTou = !isDiaoTou;
-                    }
-                }
-                else
-                {
-                    transform.Translate(Vector3.right * -CommonDefine.MoveSpeed * Time.deltaTime, Space.World);
-                    if (!isDiaoTou)
-                    {
-                        transform.Rotate(new Vector3(0, 180, 0));
-                        isDiaoTou = !isDiaoTou;
-                    }
+                    // Never step further than the remaining distance, so the last step lands on
+                    // the target rather than beyond it.
+                    float step = Mathf.Min(Mathf.Abs(offsetX), CommonDefine.MoveSpeed * Time.deltaTime);
+                    // Moves in world space along x, so the 180° Y flip does not turn the step around.
+                    transform.Translate(Vector3.right * Mathf.Sign(offsetX) * step, Space.World);
+                    SetDiaoTou(offsetX < 0);
                 }
             }
-            // One step per frame, so the speed is MoveSpeed world units per second.
+            // One step per frame, so away from the target the speed is MoveSpeed world units per
+            // second; the final step only covers what is left.
             yield return new WaitForEndOfFrame();
         }
     }
 
+    /// <summary>
+    /// Turns the player to face left or right, rotating 180° about Y only when the facing changes.
+    /// </summary>
+    private void SetDiaoTou(bool faceLeft)
+    {
+        if (isDiaoTou == faceLeft) { return; }
+        transform.Rotate(new Vector3(0, 180, 0));
+        isDiaoTou = faceLeft;
+    }
+
 }
